Restarting a level does not silence the player sound effects that are still running. A power-up loop, a win or death sting, or the turn-slide sound from the previous attempt keeps playing into the new one. Resetting the level should cut all of these off. Other code should also be able to silence every player effect in one call, for example when pausing or leaving the game.

Right now `ResetLevel` only calls `Init`, and `Init` has an empty body, so a reset touches no audio at all. This object drives several sources: its own `audio` for voice events and the turn slide, `PowerupIntroTrack`, `PowerupLoopTrack`, `StingTrack` and `EffortTrack`. The power-up loop is started with its loop event and stops only when `StopSFXPowerup` runs. The sting goes out on `CHANNEL_MUSIC2` and runs to its end. The slide event is held in `SlideTurnEffect` until `PlaySFXTurnSlide(false)` arrives. If the level restarts while any of these is active, the sound carries over into the new attempt.

I want one public method that stops everything this player owns, and I want `ResetLevel` to call it. I considered putting the stopping inside `Init`, but `Start` also calls `Init`, just after it creates brand-new sources. Stopping inside `Init` would only issue pointless stops there and would mix setup with teardown. I also considered reusing `StopSFXPowerup` with an empty name, which stops the loop without playing a deactivate event. That covers only the power-up loop and leaves the sting, the intro and the slide running. A separate method is also something other code can call when the game pauses or quits.

The method stops the held slide event first with `SoundManager.instance.Stop(this.audio, SlideTurnEffect)` and clears the field. Then it stops each source with the one-argument `Stop`, the same way `StopSFXPowerup` already stops the loop track. It plays no deactivate event, because a reset should be silent. Every source gets a null check. `ResetLevel` could in principle run before `Start` has added the tracks, and the component may have no `audio` source, which the existing play methods already guard against. `PlayerEventPreamble` is left alone, since `Update` keeps it current anyway.

One edge case: after a reset, a late `PlaySFXTurnSlide(false)` calls `Stop` with a null event. That is what already happens today when `false` arrives without a prior `true`, so it is probably harmless. `Start` keeps calling `Init` directly, so startup behaves as before.

Two examples. First, a power-up whose sound name is X is active and the level resets. Today the loop source keeps playing "X;LOOP;POWERUP". With the new code the loop track is stopped and no "X;DEACTIVATE;POWERUP" plays. Second, `PlaySFXDeath` has just started "DUDE;DEATHSTING" on `StingTrack` and the player restarts. Today the sting plays on and `StingTrack.isPlaying` stays true. Afterwards it is false. A test should mirror the existing death-sting check: call `PlaySFXDeath`, confirm the sting track is playing, call `ResetLevel`, and assert that `StingTrack.isPlaying` and `PowerupLoopTrack.isPlaying` are both false.

@@ -144,6 +144,43 @@
 		}
 	}	
 
+	/// <summary>
+	/// Stops every sound this player owns: the turn slide, voice events, effort, power-up intro
+	/// and loop, and stings. No deactivate event is played.
+	/// </summary>
+	public void StopAllSFX()
+	{
+		if(this.audio != null)
+		{
+			if(SlideTurnEffect != null)
+			{
+				SoundManager.instance.Stop(this.audio, SlideTurnEffect);
+				SlideTurnEffect = null;
+			}
+			SoundManager.instance.Stop(this.audio);
+		}
+
+		if(EffortTrack != null)
+		{
+			SoundManager.instance.Stop(EffortTrack);
+		}
+
+		if(PowerupIntroTrack != null)
+		{
+			SoundManager.instance.Stop(PowerupIntroTrack);
+		}
+
+		if(PowerupLoopTrack != null)
+		{
+			SoundManager.instance.Stop(PowerupLoopTrack);
+		}
+
+		if(StingTrack != null)
+		{
+			SoundManager.instance.Stop(StingTrack);
+		}
+	}
+
 	public void PlaySFXCelebration()
 	{
 		if(this.audio != null)
@@ -208,6 +245,8 @@
 
 	public void ResetLevel()
 	{
+		// Silence anything left over from the previous attempt before re-initialising.
+		StopAllSFX();
 		Init();
 	}
 
